The reply to a takeover code lookup only carries a bare number and two pairs of login date strings. Every screen that uses it has to know what 1 and 2 mean, and has to work out for itself whether the player's own save or the other save was played more recently. We want the response to answer three questions directly: does the code lead to save data, is that data different from the player's own, and which side logged in last. A missing login date must not break the answer. The JSON format and existing callers stay as they are.

The response holds three parts: takeover_status with a single public int status, my_login and other_login. Nothing beside status says what its values mean. The knowledge lives in the callers instead: the transfer modal treats 1 or 2 as data being present, and then takes anything other than 1 as a mismatch. The scene root also tests for status != 1. Those comparisons agree with one another only as long as everybody remembers the same numbers.

The login halves have a similar gap. MyLogin and OtherLogin are two classes with the same body: the strings last and first, and the DateTime properties Last and First that convert through StrToDateTime and DateTimeToStr. Because they are unrelated types, no piece of code can take either one and compare it with the other. When two different saves meet, the useful fact for the player is probably which one was used last, and today nothing in the response gives that.

I start with the status. I give 1 and 2 names as constants on TakeoverStatus, SAME_DATA and OTHER_DATA, and add ExistsData and IsMismatch on top of them. I considered turning status itself into an enum, but callers compare it with integer literals and 1 and 2 would no longer compile against it. Keeping the int field and reading it through properties leaves those comparisons valid. My reading of 1 as the same data and 2 as other data comes from how the callers branch, so it is worth confirming against the server's definition.

There is one deliberate difference from the callers' habit. With status 0, the expression status != 1 is true, although the same modal also says that no data exists for that value. IsMismatch is true only for 2, so a status of 0 gives false for both ExistsData and IsMismatch. A status of 1 gives true and false, and 2 gives true and true. A caller that moves from status != 1 to IsMismatch has to check ExistsData as well if it cares about the case where nothing is found.

For the dates I put the common body into one abstract class, LoginData, and let MyLogin and OtherLogin derive from it. The alternative is to leave both classes alone and compare the two Last values inside the response, which is shorter but keeps the twin bodies and would put the rule for missing dates somewhere away from the date itself. With a shared base, the rule sits next to the string it concerns, and both class names survive for anyone who declares variables of those types.

The part that needs care is serialization. The response is filled from JSON, and the field names last and first are the keys. JsonUtility includes public fields inherited from a base class as long as that base is marked Serializable, so LoginData carries the attribute just as the two derived classes do. The keys do not change, and the new members are constants, properties and a method, none of which JsonUtility reads or writes. The wire format therefore stays put in both directions.

Missing dates are the next concern. Last passes whatever string it holds straight to StrToDateTime, and I do not want to depend on what that helper does with an empty string; it may throw or it may return some default, which still has to be checked. So HasLast looks at the raw string first, and CompareLast only converts when both sides have a date. If only one side has one, that side counts as the newer; if neither does, the result is zero.

The response then offers NewerSide, which returns a LoginSide of None, My or Other. It only compares when IsMismatch is true, because asking which of two saves is newer makes no sense when the code finds nothing or finds the player's own data. Equal dates also give None. I prefer a three-way answer to a plain boolean, since false would blur a tie together with the player's own save being ahead.

Take a reply with status 2, an empty last in my_login and a valid date in other_login. Today a screen that wants the order reads both Last properties, and the first of those reads sends the empty string into StrToDateTime. With the new members, HasLast is false on one side and true on the other, CompareLast returns a negative number without converting anything, and NewerSide is Other. If both dates are valid and my_login is a day later, CompareLast is positive and the answer is My. The same dates with status 1 give None.

Tests should pin the status table for 0, 1 and 2, then the side for each order of dates, for a tie, and for a missing date on either side or on both. One more should feed a JSON reply through ResponseFromJson and check that last and first still arrive in both logins, since the move into a base class is the one step that could fail without any compile error. The callers can drop their literals later; nothing forces them to do so now.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 相手の引き継ぎコードから データ取得
+	/// (データの有無、自分のデータとの違い、最終ログインが新しい側も判定できる)
 	/// </summary>
 	public class UserGetTakeoverCodeOther : Base
 	{
@@ -11,6 +12,14 @@
 		public UserGetTakeoverCodeOther()
 		{
 		}
+		/// <summary> 最終ログインが新しい側 </summary>
+		public enum LoginSide
+		{
+			None,
+			My,
+			Other,
+		}
+
 		/// <summary> POST Properties. </summary>
 		public PostData post_data = new PostData();
 
@@ -31,28 +40,66 @@
 			public TakeoverStatus takeover_status = new TakeoverStatus();
 			public MyLogin my_login = new MyLogin();
 			public OtherLogin other_login = new OtherLogin();
+
+			/// <summary> 最終ログインが新しい側 (別データでない場合と同日時の場合は None) </summary>
+			public LoginSide NewerSide
+			{
+				get
+				{
+					int compare = takeover_status.IsMismatch ? my_login.CompareLast(other_login) : 0;
+					if (compare == 0)
+					{
+						return LoginSide.None;
+					}
+					return compare > 0 ? LoginSide.My : LoginSide.Other;
+				}
+			}
 		}
 
 		[Serializable]
 		public class TakeoverStatus
 		{
+			/// <summary> 自分と同じデータ </summary>
+			public const int SAME_DATA = 1;
+			/// <summary> 自分とは別のデータ </summary>
+			public const int OTHER_DATA = 2;
+
 			public int status;
+
+			/// <summary> 引き継ぎコードのデータが存在するか </summary>
+			public bool ExistsData { get { return status == SAME_DATA || status == OTHER_DATA; } }
+			/// <summary> 自分とは別のデータが存在するか </summary>
+			public bool IsMismatch { get { return status == OTHER_DATA; } }
 		}
+		/// <summary> ログイン日時 (自分・相手 共通) </summary>
 		[Serializable]
-		public class MyLogin
+		public abstract class LoginData
 		{
 			public string last;
 			public string first;
 			public DateTime Last { get { return StrToDateTime(last); } set { last = DateTimeToStr(value); } }
 			public DateTime First { get { return StrToDateTime(first); } set { first = DateTimeToStr(value); } }
+
+			/// <summary> 最終ログイン日時があるか </summary>
+			public bool HasLast { get { return !string.IsNullOrEmpty(last); } }
+
+			/// <summary> 最終ログインの比較 (target より新しければ正、日時なしは最も古い扱い) </summary>
+			public int CompareLast(LoginData target)
+			{
+				if (!HasLast || !target.HasLast)
+				{
+					return HasLast.CompareTo(target.HasLast);
+				}
+				return Last.CompareTo(target.Last);
+			}
 		}
 		[Serializable]
-		public class OtherLogin
+		public class MyLogin : LoginData
 		{
-			public string last;
-			public string first;
-			public DateTime Last{ get { return StrToDateTime(last); } set { last = DateTimeToStr(value); } }
-			public DateTime First { get { return StrToDateTime(first); } set { first = DateTimeToStr(value); } }
+		}
+		[Serializable]
+		public class OtherLogin : LoginData
+		{
 		}
 
 		/// <summary> API Path. </summary>
